When a season that already has episodes is read again, its whole episode list is swapped for the one built from the page. The episodes it held are discarded, along with anything recorded on them and any reference other code keeps to them.

Callers should be able to ask for a refresh that keeps the episodes the season already has. Recognise them by link, then by name, and bring their name, link and position up to date without blanking what the page omits. Episodes the page no longer lists still drop out. Callers who don't ask see no change.

The step that hands the result over is a single assignment: when a season was found and at least one episode was read, `season.Episodes` becomes `this._episodes`. That list starts empty in the constructor and is filled from the page, so its objects belong to this builder and not to the season. Whatever list the season had before is no longer referenced by it.

For a first read that is exactly right. For a second read of the same season it is blunt. An `Episode` gets a name, a link and a position here, but the class probably carries more than that, filled in elsewhere; I still have to check what. Anything of that kind disappears with the old object. Code that kept a reference to an episode also ends up holding one the season no longer contains, with a stale position or title.

The need is therefore about object identity: a known episode should stay the same object and only have its page-derived values refreshed. I want this to be opt-in, because wholesale replacement is what present callers get and some may count on a clean list. The URL and the series are already fixed at construction, so the choice belongs there too. A four-argument constructor takes `reuseEpisodes`, and the three-argument one forwards to it with false. Keeping the shorter one as a real constructor, instead of giving it an optional parameter, also leaves already compiled callers working.

The alternative would be to copy in the other direction, from the old episode onto the new one. That would need a list of every property worth saving, and it would go wrong silently whenever `Episode` gains another. It would also leave outside references pointing at dead objects. Updating the known object with the three values this builder reads needs no such list.

Next is how to recognise an episode. The link is the better key, since a title can change from a placeholder to a real one while the link probably stays put. But the link is only set when the node has its attribute, so it can be null, and a season may hold episodes stored without one. So I look for an equal link first and fall back to an equal name. A null never counts as a match on either key, otherwise two unrelated episodes that merely lack the same value would be joined.

The name fallback has one trap. Suppose the season holds an episode named "Pilot" with link L1, and the list read from the page now gives "Pilot" with link L2 followed by "Pilot, part one" with link L1. Going through that list in order, the first would take the known object by name before the second could claim it by link. So the fallback passes over any known episode whose link was read from the page on some entry. The first then enters as new and the second updates the known object. A known episode is also taken out of the candidates once used, so two entries never end up sharing one object.

A concrete refresh shows the difference. The season holds one episode named "Episode 3", link L3, position 3, and the page gives "The Return", link L3, position 3. Under the present lines the season ends up with the builder's object, and the old one is gone with everything else it held. With reuse on, the link matches, so the season keeps its own object, now named "The Return", still with link L3 and position 3. With reuse off, the result is the present one.

Missing values need care. If the page gives "The Return" with no link attribute, the episode read has a null link. It can then only be found by name, and copying the null over would erase a good L3. Name and link are therefore overwritten only when the page supplied them. Position is always copied, because the refreshed order is the page's order reversed. I extend the comment beside the link attribute, since a missing link now has this further consequence.

What about known episodes the page no longer lists? Keeping them is tempting, but their old positions could collide with the new ones, and a withdrawn entry would linger forever. Today they vanish with the old list, and I keep it so: the page decides which episodes exist and in what order, while the season supplies the objects. The existing condition on an empty read still stands in front of all this, so a page that yields nothing leaves the season untouched in both modes.

A season whose episode collection is null has nothing to reuse, so it takes the plain assignment even with the option on. Otherwise the merged result is a new list and the season's previous list is not altered, though the episode objects in it are. The merge takes any `IEnumerable<Episode>`, so it does not lean on the exact collection type of the property. The comment at the top of the file should describe both modes too.

Tests should pin the identity of the object, not just its values. With reuse on, a link match must return the same instance with the new name and position. A name match must work when the known episode has no link, and an absent title or link must leave the known value alone. The "Pilot" case deserves its own test, as does an episode that drops off the page. One more test should use the three-argument constructor and check that the season receives the builder's objects as it does now.

@@ -2,6 +2,8 @@
  * Reads a season's episode list into a private list, then attaches it to the season whose Link
  * equals the URL given to the constructor. Build calls no LoadPage, so PageResult must already
  * hold the page, for example through SetPageResult.
+ * By default the list read replaces the season's episodes. With reuseEpisodes, the episodes the
+ * season already holds are updated and carried over into the new list instead.
  */
 namespace CineBot.Parser
 {
@@ -25,12 +27,26 @@
         /// </summary>
         private string _seasonUrl;
 
+        /// <summary>
+        /// True to keep the season's own Episode objects for the episodes it already holds.
+        /// </summary>
+        private bool _reuseEpisodes;
+
         private List<Episode> _episodes;
 
         public AllocineSeriesBuilderEpisodesPage(IWebDriver driver, string url, Series series)
+            : this(driver, url, series, false)
+        {
+        }
+
+        /// <param name="reuseEpisodes">
+        /// True to update the episodes the season already holds, false to replace them all.
+        /// </param>
+        public AllocineSeriesBuilderEpisodesPage(IWebDriver driver, string url, Series series, bool reuseEpisodes)
             : base(driver, url, series)
         {
             this._seasonUrl = url;
+            this._reuseEpisodes = reuseEpisodes;
             this._episodes = new List<Episode>();
         }
 
@@ -60,7 +76,8 @@
                         {
                             episode.Name = titleNode.InnerText;
                         }
-                        // Without this attribute the episode keeps no link but is still added.
+                        // Without this attribute the episode keeps no link but is still added; it
+                        // can then be matched to a known episode by Name only.
                         var linkAttribute = episodePack.node.Attributes["data-episodelistdetailstoggleurl"];
                         if (linkAttribute != null)
                         {
@@ -94,8 +111,54 @@
             // An empty result leaves the season's existing episodes in place.
             if (season != null && this._episodes.Any())
             {
-                season.Episodes = this._episodes;
+                season.Episodes = this._reuseEpisodes && season.Episodes != null
+                    ? this.MergeWithKnown(season.Episodes)
+                    : this._episodes;
             }
+        }
+
+        /// <summary>
+        /// Lists the episodes read from the page, in the same order, using the season's own object
+        /// for each one it already holds. Known episodes the page does not list are left out.
+        /// </summary>
+        private List<Episode> MergeWithKnown(IEnumerable<Episode> knownEpisodes)
+        {
+            var candidates = knownEpisodes.ToList();
+            var merged = new List<Episode>();
+
+            foreach (var episode in this._episodes)
+            {
+                var known = this.FindKnown(candidates, episode);
+                if (known == null)
+                {
+                    merged.Add(episode);
+                    continue;
+                }
+
+                // A name or link the page did not give keeps its known value.
+                known.Name = episode.Name ?? known.Name;
+                known.Link = episode.Link ?? known.Link;
+                known.Position = episode.Position;
+
+                // Each known episode is used once, so two entries never share one object.
+                candidates.Remove(known);
+                merged.Add(known);
+            }
+
+            return merged;
+        }
+
+        private Episode FindKnown(List<Episode> candidates, Episode episode)
+        {
+            Episode byLink = episode.Link == null
+                ? null
+                : candidates.FirstOrDefault(a => a.Link == episode.Link);
+
+            if (byLink != null || episode.Name == null) return byLink;
+
+            // A candidate whose link was read from the page is left for the entry with that link.
+            return candidates.FirstOrDefault(a => a.Name == episode.Name
+                && this._episodes.All(b => b.Link == null || b.Link != a.Link));
         }
 
         public void SetPageResult(HtmlNode pageResult)
